Drop shadows should always look like shadows. Today the shadow behind a texture, or behind a label drawn from a GUIContent, stays solid black while the thing casting it fades out, leaving a dark ghost on screen. Labels that serve as their own shadow, and GUIContent labels, also repeat rich-text color tags in the shadow, so tinted words cast tinted shadows. Every shadow should fade with the current GUI alpha, and these labels should cast plain black ones that still line up with bold or resized text. Shadow text supplied by the caller, and styles without rich text, must keep drawing their text as given.

A drop shadow here is the same thing drawn twice: once at an offset with GUI.color darkened, then once in place with the saved color. That only works if the first pass really comes out black and as transparent as the second. Two separate faults break this, and they are spread unevenly over the helpers, so the result depends on which helper a screen happens to call.

The first fault is alpha. The string overload of LabelWithDropShadow builds its shadow color from zero red, green and blue plus savedColor.a, so its shadow follows a fade. The GUIContent overload and DrawTextureWithDropShadow assign Color.black, whose alpha is 1. The comment in the GUIContent overload even points out the difference, but I see nothing in the code that depends on it, and a shadow more solid than its caster has no sensible reading.

Take a texture drawn while GUI.color is (1, 1, 1, 0.25). At present the shadow pass runs with (0, 0, 0, 1) and the main pass with (1, 1, 1, 0.25), so a faint icon sits on a fully black silhouette. At alpha 0 the icon is gone and the silhouette is still there. With the alpha carried over, the shadow pass runs with (0, 0, 0, 0.25), and at alpha 0 both passes are invisible.

The second fault is rich text. A color tag sets the color of the characters inside it, and GUI.color does not turn them black. The shorter string overload hands inText over as both the text and the shadow text, so the tags go into the shadow pass untouched. The GUIContent overload does the same on both of its branches, with the whole content or with inContent.text.

For example, with a rich-text style and the text "Best: <color=#ffcc00>120</color>", the present shadow string is identical to the text. "Best: " casts a black shadow while 120 casts a yellow one, which reads as a blurred double print. After the change the shadow string is "Best: 120", drawn in black all through, and the main pass still receives the tagged string, so the number on top keeps its color.

Several screens already work around this: they strip the tags from their prompt or description themselves and pass the result as the separate shadow text. The credits body and the sticker labels use the shorter overload and get no such treatment. Putting the rule inside the helper is better than asking each of those places to remember it, and it needs no change to any signature.

The obvious tool for the job is the existing _WithoutColorTagsRegex, but its pattern matches any run from an opening angle bracket to the next closing one. Used on "<b>Gold</b> <color=red>low</color>", it gives "Gold low", and the shadow of a bold word would be laid out narrower than the word itself, pushing everything after it out of line. I want "<b>Gold</b> low", so the shadow needs a narrower pattern that takes only opening and closing color tags and leaves bold, italic and size alone.

I considered narrowing the existing pattern instead, since its name talks about color tags. Its summary says plainly that every tag is removed, though, and other screens store what it produces. Changing that would alter strings well beyond the shadows fixed here, so it stays as it is and the narrower pattern sits beside it with a summary that explains the difference.

Stripping must also depend on the style. When richText is off, the tags are printed as ordinary characters, and the main label shows them literally. Removing them from the shadow alone would then leave stretches of text with no shadow and shift the rest. So the shadow text comes back unchanged unless the style interprets tags. Null or empty text comes back unchanged too, which matters because Regex.Replace throws on null and image-only content may carry no text.

The GUIContent overload needs slightly more care when the image is shadowed as well. I can't blank the tags on inContent itself, because the same object is drawn again straight afterwards and belongs to the caller. When the text holds color tags, the shadow gets a new GUIContent with the cleaned text, the same image and the same tooltip. Keeping the tooltip means that hovering over the offset rectangle behaves as before. When nothing is stripped, the original content is used, so the usual case creates no extra object per GUI event.

The overload that takes inShadowText keeps drawing exactly what it is given. Its purpose is to let the caller choose the shadow string, and cleaning it again would take that choice away. Its color expression is already right, but I move it into the small helper the other two paths use, so that one place decides what a shadow's color is and the three can't drift apart again.

A few cases remain that I accept. A color tag can carry its own alpha, and the shadow of such a word now follows GUI.color alone, as it already does for callers who pass stripped shadow text. An opening color tag with no closing partner is stripped from the shadow even if the engine prints it literally, but that is malformed text and belongs with whoever wrote it. The pattern is lower case only; whether the engine accepts other spellings still has to be checked.

For callers, nothing changes at full alpha when the text has no color tags: GetShadowColor then returns the same value as Color.black, and the strings and content pass through untouched. The visible differences are limited to fading screens and to tagged labels. A screen that compensated by hand for the solid shadow would look lighter than before, which seems unlikely but is worth a glance at anything that fades icons. The comment that describes the full-alpha exception becomes false, so it goes, and the file's opening description gains the shared rule.

A test should pin the shadow text down first, since it needs no rendering: tagged text with a rich-text style loses only its color tags, the same text with richText off comes back whole, and null stays null. For content, it should check that the caller's object keeps its tagged text after drawing, and that the shadow version keeps its image and tooltip. The fade is best checked by eye or by a captured frame, with one texture and one content label at alpha 1, 0.25 and 0.

@@ -3,6 +3,8 @@
  * textures twice to give them a black drop shadow. They also draw a two-texture panel, give the
  * time left until the next UTC midnight, and strip angle-bracket tags from rich text. Drawing
  * helpers change GUI.color or GUI.matrix temporarily and restore the saved value before returning.
+ * Every drop shadow is drawn in black at the alpha of the current GUI.color. Color tags are left
+ * out of a label's shadow, unless the caller supplies the shadow text, which is drawn as given.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
 	/// Matches any run from &lt; to the next &gt;, so every tag is removed, not only color tags.
 	/// </summary>
 	static private Regex _WithoutColorTagsRegex = new Regex(@"<[^>]*>");
+
+	/// <summary>
+	/// Matches only opening and closing color tags. Bold, italic and size tags are not matched,
+	/// because they affect the layout and a shadow has to be laid out like its text.
+	/// </summary>
+	static private Regex _ColorTagsRegex = new Regex(@"<color=[^>]*>|</color>");
 	
 	static public Rect GetScaledUpRect(Rect inRect, float inRatio)
 	{
@@ -42,6 +50,51 @@
 		// Uses only the matrix's x and y scale entries, so translation and rotation are not
 		// applied.
 		return new Rect(inRect.x * inMatrix.m00, inRect.y * inMatrix.m11, inRect.width * inMatrix.m00, inRect.height * inMatrix.m11);
+	}
+
+	/// <summary>
+	/// Gives black at the alpha of inColor, so a shadow fades along with whatever casts it.
+	/// </summary>
+	static private Color GetShadowColor(Color inColor)
+	{
+		return new Color(0.0f, 0.0f, 0.0f, inColor.a);
+	}
+
+	/// <summary>
+	/// Gives the text to draw as the shadow of inText. Color tags are removed when the style
+	/// interprets them, and all other tags are kept.
+	/// </summary>
+	static private string GetShadowText(string inText, GUIStyle inStyle)
+	{
+		// Without rich text the tags are printed as ordinary characters, so the shadow has to
+		// print them too.
+		if (!inStyle.richText || string.IsNullOrEmpty(inText))
+		{
+			return inText;
+		}
+
+		// Characters inside a color tag take the tag's color instead of the shadow's black. For
+		// example, "<b>Gold</b> <color=red>low</color>" becomes "<b>Gold</b> low".
+		return _ColorTagsRegex.Replace(inText, String.Empty);
+	}
+
+	/// <summary>
+	/// Gives the content to draw as the shadow of inContent, with the same image and tooltip.
+	/// </summary>
+	static private GUIContent GetShadowContent(GUIContent inContent, GUIStyle inStyle)
+	{
+		string shadowText = GetShadowText(inContent.text, inStyle);
+
+		// Content without color tags can cast its own shadow, which saves an allocation on every
+		// GUI event.
+		if (shadowText == inContent.text)
+		{
+			return inContent;
+		}
+
+		// A new object is needed because inContent belongs to the caller and is drawn again, with
+		// its colors, over the shadow.
+		return new GUIContent(shadowText, inContent.image, inContent.tooltip);
 	}
 
 	static public void LabelScaledWithDropShadow(Rect inRect, string inText, GUIStyle inStyle, Vector2 inOffset, float inScale)
@@ -69,15 +122,16 @@
 
 	static public void LabelWithDropShadow(Rect inRect, string inText, GUIStyle inStyle, Vector2 inOffset)
 	{
-		LabelWithDropShadow(inRect, inText, inText, inStyle, inOffset);
+		// The text serves as its own shadow here, so its color tags must not reach the shadow.
+		string shadowText = GetShadowText(inText, inStyle);
+		LabelWithDropShadow(inRect, inText, shadowText, inStyle, inOffset);
 	}
 	
 	static public void LabelWithDropShadow(Rect inRect, string inText, string inShadowText, GUIStyle inStyle, Vector2 inOffset)
 	{                                                       
 		Rect shadowRect = GetOffsetRect(inRect, inOffset);
 		Color savedColor = GUI.color;
-		// Keeps the current alpha so the shadow fades along with the text.
-		GUI.color = new Color(0.0f, 0.0f, 0.0f, savedColor.a);
+		GUI.color = GetShadowColor(savedColor);
 		
 		// The shadow is drawn first so the main text lands over it.
 		GUI.Label(shadowRect, inShadowText, inStyle);
@@ -89,18 +143,16 @@
 	{ 
 		Rect shadowRect = GetOffsetRect(inRect, inOffset);
 		Color savedColor = GUI.color;
-		// Unlike the string overload, this shadow uses Color.black with full alpha instead of the
-		// current alpha.
-		GUI.color = Color.black;
+		GUI.color = GetShadowColor(savedColor);
 		
 		// When false, only the text is shadowed and any image in the content casts no shadow.
 		if(inShouldShadowImage)
 		{
-			GUI.Label(shadowRect, inContent, inStyle);
+			GUI.Label(shadowRect, GetShadowContent(inContent, inStyle), inStyle);
 		}
 		else
 		{
-			GUI.Label(shadowRect, inContent.text, inStyle);
+			GUI.Label(shadowRect, GetShadowText(inContent.text, inStyle), inStyle);
 		}
 
 		GUI.color = savedColor;
@@ -111,7 +163,8 @@
 	{
 		Rect shadowRect = GetOffsetRect(inRect, inOffset);
 		Color savedColor = GUI.color;
-		GUI.color = Color.black;
+		// The texture's own alpha still shapes the shadow, and the current alpha fades it.
+		GUI.color = GetShadowColor(savedColor);
 		
 		GUI.DrawTexture(shadowRect, inTexture);
 		GUI.color = savedColor;
